A folder entity carries its path in the tree but offers no way to tell whether it sits below another folder, so callers must compare path strings themselves. Let a loaded folder answer that, at any depth, without mistaking look-alike ids for ancestors.

FolderPath is a plain mapped string, a varchar(2000) column with its own index, and the entity does nothing with it. The data provider forms a path by appending a backslash and the folder's id to the path it already holds, so a folder two levels down reads like 1\8101\8102. Anyone holding two loaded folders who wants to know whether one contains the other has to know that convention and repeat the comparison. The easy mistake is a bare prefix check, which confuses ids that merely begin with the same digits.

I want the entity to answer this itself, through a method called IsDescendantOf placed right beside FolderPath. It checks that this folder's path starts with the other folder's path followed by a backslash. Comparing parent ids would only settle direct children, and walking further up would mean loading more folders, while the path already holds the whole chain. I prefer a method to a computed property because it takes the other folder as an argument. It has no mapping attribute, so the schema and the stored rows are unaffected. It must be virtual, since NHibernate builds lazy proxies over this class, and the header comment claiming that every member is a virtual auto-property has to be reworded, as that is already untrue of the two constants and would be untrue of this method too.

Take a folder at 1\7002\7003 and another at 1\7002. Today the entity only hands back those two strings; with the method, the first reports true against the second. A folder at 1\70021 would pass a bare prefix check against 1\7002, but the method looks for 1\7002\ and returns false. A folder compared with itself also gives false, because its path lacks the trailing separator. The comparison is ordinal, so culture plays no part.

If either path is null or empty the answer is false: there is no position to compare, and an empty ancestor path must not turn into a search for a lone backslash. A null argument still throws, which seems right for a caller's mistake. The method works on loaded entities only; I don't expect NHibernate to translate it inside a query, so its comment says so. Tests should pin down a child, a deeper descendant, the folder itself, the reversed pair, the 70021 look-alike and a missing path on either side.

@@ -2,7 +2,7 @@
  * Maps one row of the dms_folder table to an NHibernate entity through mapping attributes. It
  * covers a folder's place in the tree (parent, root and path), its size limits and child counts,
  * its permission and version settings, and its create, modify, delete and purge records. Every
- * member is a virtual auto-property so NHibernate can build lazy proxies. Columns that name the
+ * instance member is virtual so NHibernate can build lazy proxies. Columns that name the
  * same index are grouped into one composite index when the schema is generated from these
  * attributes.
  */
@@ -90,6 +90,22 @@
 		[Column(Name="folder_path", SqlType = "varchar(2000)", Index = "ix_dms_folder_folder_path"), Property]
         public virtual string FolderPath{get; set;}
 
+		/// <summary>
+		/// Tells whether this folder lies below the given one, at any depth. FolderPath joins folder
+		/// ids with backslashes, so the separator is part of the comparison: 1\70021 is not below
+		/// 1\7002. A folder is not its own descendant, and a missing path on either side gives
+		/// false. For loaded entities only, not for use inside NHibernate queries.
+		/// </summary>
+		public virtual bool IsDescendantOf(DmsFolderDataEntity ancestor)
+		{
+			string ancestorPath = ancestor.FolderPath;
+			if (string.IsNullOrEmpty(FolderPath) || string.IsNullOrEmpty(ancestorPath))
+			{
+				return false;
+			}
+			return FolderPath.StartsWith(ancestorPath + "\\", StringComparison.Ordinal);
+		}
+
 		[Property(TypeType=typeof(long), Column="folder_size")]
         public virtual long FolderSize{get; set;}
 
